The two places that read a stored yes/no setting, the suspended check before sending data to the app and the tray icon visibility preference, are harder to follow than the rules they apply. One buries the send under four nested conditions and converts the value to text twice; the other assigns false where it is already false. Make both read plainly, with identical behaviour for every stored value.

Both places answer a small question with too much structure. In SendDataToMIVOVEXApp the message goes out only when AppSuspendedKey exists, its value is non-null, it parses as a bool and that bool is false. Those four conditions are four nested ifs, none with an else, so the nesting carries no information. The value is also reassigned to its own ToString() and then has ToString() called on it again inside the parse. In the tray icon code, showTrayIcon starts as false, is set to false again when parsing fails, and is set to false once more in the else branch.

Since no level has an else, the four ifs can become one condition joined with &&, in the same order. Order matters here because TryParse writes bUISuspended directly through its out argument. Short-circuiting keeps that write from happening when the key is missing or the value is null, just as the nesting does now. For the tray icon, Boolean.TryParse already puts false in its out argument when it fails, so calling it as a plain statement inside the Id check is enough, and the initial false covers a missing row.

I considered parsing into a local and copying it to bUISuspended only on success, which looks tidier. It would change a result, though: an unparsable value currently resets the flag to false, and with a local it would keep whatever was there before. I also considered one shared helper for reading a stored bool, but the two places need different answers. The tray icon treats missing, unparsable and false alike, while the send path must tell a real false from the others and must leave the flag alone when the key is absent. A helper covering both would be harder to read than the two short conditions.

Take AppSuspendedKey holding "False": today all four levels pass and the message with IGEData and Result is sent, and the combined condition also passes and sends it. With "yes", TryParse fails and sets bUISuspended to false, so nothing is sent and the suspended log line is skipped, both before and after. For the tray icon, a row with Id 3 and Value "1" gives false today through the extra assignment and will give false straight from TryParse; the same row with "True" shows the icon either way.

The hotkey code calls SendDataToMIVOVEXApp with "HotKeyDown", and that call keeps its signature and its outcome. The remark about TryParse writing the static flag is still true and worth keeping, so it moves above the condition and also says that a null value never reaches the parse. A test should pin down the flag after each kind of value: missing and null leave it as it was, "True" sets it, and "False" and "yes" clear it, with only "False" sending. For the icon, the cases are a null row, an Id of 0, an unparsable value, "False" and "True", with only the last one visible.

@@ -157,26 +157,20 @@
                 // a bool, and that bool is false. For example, "False" sends {IGEData: action,
                 // Result: data} and "True" sends nothing but logs. A missing key sends nothing and
                 // leaves bUISuspended as it was.
-                if (localSettings.Values.TryGetValue("AppSuspendedKey", out object value))
-                {
-                    if (value != null)
+                // TryParse writes the static flag directly, and is reached only for a non-null
+                // value. An unparsable value such as "yes" sets it to false without sending or
+                // logging.
+                if (localSettings.Values.TryGetValue("AppSuspendedKey", out object value)
+                    && value != null
+                    && Boolean.TryParse(value.ToString(), out bUISuspended)
+                    && !bUISuspended)      //app is not suspended
+                {
+                    var valueSet = new ValueSet
                     {
-                        value = value.ToString();
-                        // TryParse writes the static flag directly. An unparsable value such as
-                        // "yes" sets it to false without sending or logging.
-                        if (Boolean.TryParse(value.ToString(), out bUISuspended))
-                        {
-                            if (!bUISuspended)      //app is not suspended
-                            {
-                                var valueSet = new ValueSet
-                                {
-                                    { "IGEData", action},
-                                    { "Result", data }
-                                };
-                                await SendToUWP(valueSet);
-                            }
-                        }
-                    }
+                        { "IGEData", action},
+                        { "Result", data }
+                    };
+                    await SendToUWP(valueSet);
                 }
                 // This can also report a value left over from an earlier call or an incoming
                 // UI_SUSPENDED request when the settings key is absent.
@@ -312,14 +306,8 @@
                 bool showTrayIcon = false;
                 if (_trayIcon != null && _trayIcon.Id > 0)
                 {
-                    if (!Boolean.TryParse(_trayIcon.Value, out showTrayIcon))
-                    {
-                        showTrayIcon = false;
-                    }
-                }
-                else
-                {
-                    showTrayIcon = false;
+                    // TryParse sets false when the stored value is not a bool.
+                    Boolean.TryParse(_trayIcon.Value, out showTrayIcon);
                 }
                 _notifyIcon.Visible = showTrayIcon;
             }
